When the hit that finishes a player off carries no attacker, as can happen when they bleed out or die from a fall after being shot, the kill tracker books the death to the contract tally. This happens even if you wounded them seconds earlier, so those kills and their challenge flags are lost. Such a death should count as the kill of whoever last hit the victim, if that hit was recent, using that hit's body part, weapon and damage type. Hits on bodies that are already dead should also stop leaving entries behind.

The postfix on `ApplyDamageInfo` runs for every hit on a player other than you while a raid is on. The prefix captures `IsAlive` into `__state`. The postfix then writes `bodyPartType` into `_partSamples` and returns unless this hit turned a living player into a dead one. On the killing hit it reads the part back, removes the entry, and decides whose kill it is purely from `damageInfo.Player` of that same hit. If there is no player, or it is not yours, the death goes to `RegisterContractCrewDeath`.

The weak spot is the hit that carries no attacker. A victim you shot can die from something the damage pipeline probably reports with `damageInfo.Player` null, such as bleeding or a fall. Right now that death counts as a contract crew death and never reaches `RegisterKill`, even though your bullet caused it. The dictionary barely helps here. It is written and read inside the same call, so `part` always equals `bodyPartType`, and the store keeps nothing useful between hits. It also leaks. A hit on a corpse, where `__state` is false, still writes an entry, returns before the removal, and the entry stays until `ResetPartSamples` runs.

I want the dictionary to hold what its comment already suggests: each victim's latest hit that came from an attacker. I will store a small record with the body part, the whole `DamageInfo` and the time of the hit, taken from `Time.time`. A hit without an attacker does not overwrite that record. When the victim dies, a killing hit with an attacker is handled as today, because its record is the one just stored. A killing hit without an attacker falls back to the stored record. From there, `killer`, `part`, the weapon and the damage type come from that record, so the headshot, limb, suppressor, sight and grenade or melee flags describe the shot that actually did the damage.

A fall long after a single grazing shot should not become your kill, so the fallback needs a time limit. I am using a window of 60 seconds. That is long enough for a bleed-out after a limb hit, and short enough that a late death from the environment stays with the contract tally. I am not adding a decay per damage type or a cumulative damage share. Both would need data the tracker does not keep, and "the latest attacker within a minute" is easy to reason about.

The other obvious approach is to keep a separate "last attacker" map next to the part map. That would keep two dictionaries in step and double the cleanup. One record per victim under the existing `_partSamples` name keeps `ResetPartSamples` working unchanged for `InRaidProgressTracker`, which calls it to clear state. Hits on corpses now return before anything is stored, which closes the leak. The removal on death stays exactly where it was.

A few edge cases need care. If you hit the victim and then a bot hits them, the bot's hit becomes the record, so a later bleed-out goes to the contract tally as before. The rule is "latest attacker", not "any attacker". If there is no record at all, or it is older than the window, `sample` becomes null, `killer` is null, and the death goes to the contract, exactly as today. The distance is still measured between `killer.Position` and the victim at death, so for a bleed-out it is the distance at the moment of death rather than at the shot. I accept that to keep the record small.

Outside the condition, the rest of the method changes in two ways. The weapon comes from the recorded hit. The grenade and melee checks read the recorded `DamageType`. The header comment of the class now says that deaths without an attacker go to the latest recent hit. For a killing hit with an attacker, every value passed to `RegisterKill` is the same as now, because the record is built from that very `damageInfo` and `bodyPartType`.

Here is an example. You shoot a Scav in the left leg at `Time.time` 100, and it dies at 130 from a hit whose `damageInfo.Player` is null. Today the postfix goes straight to `RegisterContractCrewDeath("assault")`. With the new code, the record from 100 is 30 seconds old, within 60, so `killer` is you, `part` is `LeftLeg`, and `RegisterKill` gets `isScav` true, `legs` true and the pistol's flags. If that death came at 200 instead, the record is 100 seconds old, `sample` is dropped, and the contract tally gets it as now.

A test should pin four cases. First, a direct killing shot gives the same flags as before. Second, a no-attacker death within the window becomes your kill with the earlier hit's part and weapon. Third, the same death outside the window, or after a bot's later hit, goes to the contract. Fourth, hits on a corpse leave no entry in `_partSamples`.

@@ -9,11 +9,22 @@
 namespace WeekendDropsUI.Patches
 {
     // Follows damage in the raid: the hit that kills a player counts as your kill when you dealt it,
-    // with the flags of the victim, the hit and the weapon; other deaths go to the contract tally.
+    // with the flags of the victim, the hit and the weapon; a death with no attacker of its own (bleeding,
+    // a fall) goes to the victim's latest recent hit instead; other deaths go to the contract tally.
     public class KillTrackerPatch : ModulePatch
     {
-        // The body part of each victim's latest hit, by profile id.
-        private static readonly Dictionary<string, EBodyPart> _partSamples = new Dictionary<string, EBodyPart>();
+        // Each victim's latest hit that came from an attacker, by profile id.
+        private static readonly Dictionary<string, HitSample> _partSamples = new Dictionary<string, HitSample>();
+
+        // How long after that hit a death with no attacker of its own still counts as the attacker's kill.
+        private const float AttributionWindowSeconds = 60f;
+
+        private class HitSample
+        {
+            public EBodyPart Part;
+            public DamageInfo Info;
+            public float At;
+        }
 
         /// <summary>Forgets the hits kept per victim.</summary>
         public static void ResetPartSamples()
@@ -34,19 +45,29 @@
         private static void PatchPostfix(Player __instance, DamageInfo damageInfo, EBodyPart bodyPartType, bool __state)
         {
             if (!RaidStatus.IsInRaid || __instance.IsYourPlayer) return;
-            _partSamples[__instance.ProfileId] = bodyPartType;
+            // Hits on a body that is already dead say nothing about who killed it.
+            if (!__state) return;
+            var id = __instance.ProfileId;
+            _partSamples.TryGetValue(id, out var sample);
+            var attacker = damageInfo.Player;
+            if (attacker != null)
+                _partSamples[id] = sample = new HitSample { Part = bodyPartType, Info = damageInfo, At = Time.time };
             // Only the hit that takes a living player down is a kill.
-            if (!__state || __instance.IsAlive) return;
-            var part = _partSamples[__instance.ProfileId];
-            _partSamples.Remove(__instance.ProfileId);
+            if (__instance.IsAlive) return;
+            _partSamples.Remove(id);
+            // A death with no attacker of its own goes to the latest hit, but only while that hit is recent.
+            if (attacker == null && sample != null && Time.time - sample.At > AttributionWindowSeconds)
+                sample = null;
 
             var role = __instance.Role ?? "";
-            var killer = damageInfo.Player;
+            var killer = sample?.Info.Player;
             if (killer == null || !killer.IsYourPlayer)
             {
                 InRaidProgressTracker.RegisterContractCrewDeath(role);
                 return;
             }
+            var hit = sample.Info;
+            var part = sample.Part;
 
             string r = role.ToLowerInvariant();
             bool isBoss = r.StartsWith("boss");
@@ -57,16 +78,16 @@
             bool isPmc = __instance.Side != EPlayerSide.Savage && !isBoss && !isCultist && !isRaider && !isRogue;
             // Boss guards and cultists count as Scavs; raiders and rogues have kill totals of their own.
             bool isScav = !isPmc && !isBoss && !isRaider && !isRogue;
-            var weapon = damageInfo.Weapon;
+            var weapon = hit.Weapon;
             var sight = weapon == null ? InRaidProgressTracker.SightKind.None
                 : weapon.HasOptic ? InRaidProgressTracker.SightKind.Optic : InRaidProgressTracker.SightKind.Iron;
             int meters = Mathf.RoundToInt(Vector3.Distance(killer.Position, __instance.Position));
 
             InRaidProgressTracker.RegisterKill(isScav, isPmc, isBoss,
                 headshot: part == EBodyPart.Head,
-                grenade: damageInfo.DamageType == EDamageType.GrenadeFragment || damageInfo.DamageType == EDamageType.Explosion,
+                grenade: hit.DamageType == EDamageType.GrenadeFragment || hit.DamageType == EDamageType.Explosion,
                 isCultist: isCultist, isPriest: r == "sectantpriest", isRaider: isRaider, isRogue: isRogue,
-                melee: damageInfo.DamageType == EDamageType.Melee, role: role,
+                melee: hit.DamageType == EDamageType.Melee, role: role,
                 legs: part == EBodyPart.LeftLeg || part == EBodyPart.RightLeg,
                 arms: part == EBodyPart.LeftArm || part == EBodyPart.RightArm,
                 stomach: part == EBodyPart.Stomach,
